The Skin5 preset mixes two kinds of magic numbers. Most positions are literals repeated across elements: the status row's y = 92 appears seven times, the hidden spot (0, 0) nine times, and the same bold "メイリオ" font and white color in every text element. Three coordinates are worse. The weather icon's Y, the temperature's Y and the upload speed's X borrow the form's HTLEFT and HTTOP members, which have nothing to do with this layout. I want the preset written against a small set of named Skin5 layout values, with those three coordinates derived from the layout itself, and the resulting settings unchanged.

Skin5Reset writes a fixed preset into Properties.Settings.Default, one element at a time. Almost every text element gets the same treatment: a new bold "メイリオ" font at some size, Color.White, a Point, a Size and a visibility flag. The layout has a clear structure. The elapsed time and the current time share y = 6. The artist and the play time share y = 88. Seven status elements share y = 92: upload, download, CPU, direction, high speed, battery and count. Nine hidden elements are all parked at (0, 0). None of that structure is written down anywhere. It only shows up as the same literal repeated in many places.

Three coordinates break the pattern. The weather icon is placed at new Point(1182, HTLEFT), the temperature at new Point(1211, HTTOP), and upload speed at new Point(HTTOP, 92). Those names are members of the form, and the names are the usual window hit-test codes for a borderless, resizable form. They are probably constants used in the message handling for resizing, not anything this layout owns. Anyone who touches them, or moves them into a helper, silently shifts three elements of this skin. Anyone reading the preset cannot tell where the icon sits without looking elsewhere.

So I want to derive those three values from the layout itself. The current time sits at (923, 6) and is 32 pixels tall, so its row spans y 6 to 38. A 24-pixel icon centred on that row starts 4 pixels below it, at 10. The 21-pixel temperature leaves 11 pixels to split, which puts its top 6 pixels down once I round up, at 12. Upload speed is 141 wide and sits left of download speed at x = 160. The status row already uses a 7-pixel gap between download and CPU (301 to 308), between high speed and battery (669 to 676), and between battery and count (761 to 768). Upload speed therefore belongs at 160 − 7 − 141 = 12.

If the hit-test members hold the standard codes, HTLEFT is 10 and HTTOP is 12, which is probably the case but still has to be checked. In that case the derived values reproduce today's positions exactly. The weather icon is (1182, 10) now and (1182, Skin5ClockRowY + 4) = (1182, 10) afterwards. The temperature is (1211, 12) both before and after. Upload speed is (12, 92) before and (Skin5UpSpeedX, Skin5StatusRowY) = (12, 92) after. Saved settings, the designer that calls Skin5Reset and then ChangeGrayScale, and anything that later reads these keys see the same numbers.

For the rest of the preset I introduce a handful of private Skin5 members on the partial class, right above the method:

- the font family name;
- the text colour;
- three row constants for the clock, music and status rows;
- the download speed X and the status gap, from which the upload X follows;
- the icon and temperature tops;
- the hidden location.

Every Skin5 prefix keeps these clear of the other skin partials that live in the same class.

The font goes through a small static helper, Skin5Font(float), that returns a new bold font each time. I deliberately do not keep a Font field. The settings store the reference, and each element has always received its own instance. Sharing one object between twenty-odd settings would let a dispose or replacement on one element affect the others. The colour can be a static readonly Color, because Color is an immutable struct and cannot be const. The hidden spot is a static readonly Point because a struct cannot be const either. Assigning it copies the value, so no setting can alias another.

The code suggests another route: looping over element names and writing through the settings indexer by string key. I do not want that. The keys are not uniform. Panels use PanelSize and ScrollCheck, labels use Size and, apart from the three time labels, Align, and the icon and jacket have neither. A string-keyed loop would also give up the compile-time checking the generated settings properties provide. A typo would only fail at run time. The per-element assignments stay, and only their right-hand sides change.

I leave several literals alone, on purpose. The address at (244, 9), the route at (245, 49), the end time at (48, 46), the music title at (984, 48) and the jacket at (914, 52) each have their own y. Naming a constant for a single use would add indirection without showing any structure. Their x positions are also bespoke. The status row x values other than upload stay literal too, because the gaps between them are not uniform: direction follows CPU after 13 pixels and high speed follows direction after 1. Deriving them would change values.

Hidden elements keep (0, 0). Moving them somewhere more useful would change stored values and is a separate decision. Naming the spot once means that decision becomes a one-line change later. The header comment's warning about enabling a hidden element and finding it in the top-left corner stays accurate.

Other comments need mending. The file header says the three coordinates come from HTLEFT and HTTOP, which stops being true, so that sentence has to describe the derived values instead. The comment before View still lists the status row packing from 160 to 894 and the jacket at 914. All of those numbers remain the same, so it stays. The weather-group comments near the top describe visibility, which I do not touch.

I run no behaviour differently. JacketReset and View still run last, after every key is written, in the same order. Font sizes stay per element: 24 for the address, 18 for the route and information, 11 for the temperature, 26 for the elapsed time, 20 for the end time, 22 for the music title and 16 for the rest. LocationDisplayFile is still "Skin5". The method stays public with the same name, so the designer's call keeps compiling.

A test should call Skin5Reset and pin down several values:

- the weather icon at (1182, 10), the temperature at (1211, 12) and upload speed at (12, 92);
- every status element at y = 92;
- the elapsed and current times at y = 6;
- the artist and play time at y = 88;
- every hidden element at (0, 0);
- every text font equal to "メイリオ", bold, at the expected size;
- two elements holding different Font instances, so the helper really creates a fresh font per setting.

If the hit-test members turn out to hold something other than 10 and 12, the three derived elements will sit at the layout-derived positions instead. That is the point of the task, but it is worth recording when the check is done.

@@ -5,9 +5,11 @@
  * visibility flag, and some also get a scroll or alignment flag; the weather icon and the jacket
  * image get only position, size and visibility. It computes nothing and reads no current setting,
  * so calling it replaces any earlier values of these keys. Elements hidden here are placed at (0,
- * 0), so turning one back on without also moving it shows it in the top-left corner. The weather
- * icon's Y, the temperature's Y and the upload speed's X come from the HTLEFT and HTTOP members
- * rather than literals, so changing those members moves these three elements.
+ * 0), so turning one back on without also moving it shows it in the top-left corner. The preset
+ * is written against a few shared Skin5 values: one font family, one text color, a clock row, a
+ * music row, a status row and a hidden spot. The weather icon and the temperature are centred on
+ * the clock row and the upload speed sits one status gap left of the download speed, so no value
+ * of this preset depends on the form's window hit-test members.
  */
 using System.Windows.Forms;
 using WindowsInput;
@@ -22,6 +24,42 @@
 namespace Broadcast {
     public partial class LocationDisplay : Form {
 
+        #region スキン5の共通値
+
+        // Every text element of the Skin5 preset uses this bold font family and white text.
+        private const string Skin5FontName = "メイリオ";
+
+        // Rows of the Skin5 layout. The clock row holds the elapsed time and the current time,
+        // the music row holds the artist and the play time, and the status row holds upload and
+        // download speed, CPU, direction, high speed, battery and count.
+        private const int Skin5ClockRowY = 6;
+        private const int Skin5MusicRowY = 88;
+        private const int Skin5StatusRowY = 92;
+
+        // The 24 px weather icon and the 21 px temperature are centred on the 32 px tall current
+        // time of the clock row (the temperature's odd pixel goes below).
+        private const int Skin5WeatherIconY = Skin5ClockRowY + 4;
+        private const int Skin5TemperatureY = Skin5ClockRowY + 6;
+
+        // Upload speed (141 px wide) sits one status gap left of download speed.
+        private const int Skin5DownSpeedX = 160;
+        private const int Skin5StatusGap = 7;
+        private const int Skin5UpSpeedX = Skin5DownSpeedX - Skin5StatusGap - 141;
+
+        // Hidden elements are parked here.
+        private static readonly System.Drawing.Point Skin5HiddenLocation = new System.Drawing.Point(0, 0);
+
+        //文字色
+        private static readonly Color Skin5TextColor = Color.White;
+
+        //フォント(要素ごとに新しいインスタンス)
+        private static System.Drawing.Font Skin5Font(float emSize)
+        {
+            return new System.Drawing.Font(Skin5FontName, emSize, System.Drawing.FontStyle.Bold);
+        }
+
+        #endregion
+
         //スキン5
         public void Skin5Reset()
         {
@@ -45,10 +83,10 @@
             #region 住所
 
             //フォント
-            Properties.Settings.Default.LocationDisplayAddressFont = new System.Drawing.Font("メイリオ", 24F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayAddressFontColor = Color.White;
+            Properties.Settings.Default.LocationDisplayAddressFont = Skin5Font(24F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayAddressFontColor = Skin5TextColor;
 
             //位置
             Properties.Settings.Default.LocationDisplayAddressLocation = new System.Drawing.Point(244, 9);
@@ -67,10 +105,10 @@
             #region 道路
 
             //フォント
-            Properties.Settings.Default.LocationDisplayRouteFont = new System.Drawing.Font("メイリオ", 18F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayRouteFontColor = Color.White;
+            Properties.Settings.Default.LocationDisplayRouteFont = Skin5Font(18F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayRouteFontColor = Skin5TextColor;
 
             //位置
             Properties.Settings.Default.LocationDisplayRouteLocation = new System.Drawing.Point(245, 49);
@@ -89,13 +127,13 @@
             #region 案内
 
             //フォント
-            Properties.Settings.Default.LocationDisplayInformationFont = new System.Drawing.Font("メイリオ", 18F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayInformationFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayInformationLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayInformationFont = Skin5Font(18F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayInformationFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayInformationLocation = Skin5HiddenLocation;
 
             //パネルサイズ
             Properties.Settings.Default.LocationDisplayInformationPanelSize = new System.Drawing.Size(641, 34);
@@ -111,13 +149,13 @@
             #region 天気
 
             //フォント
-            Properties.Settings.Default.LocationDisplayWeatherFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayWeatherFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayWeatherLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayWeatherFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayWeatherFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayWeatherLocation = Skin5HiddenLocation;
 
             //サイズ
             Properties.Settings.Default.LocationDisplayWeatherSize = new System.Drawing.Size(151, 32);
@@ -133,7 +171,7 @@
             #region 天気アイコン
 
             //位置
-            Properties.Settings.Default.LocationDisplayWeatherIconLocation = new System.Drawing.Point(1182, HTLEFT);
+            Properties.Settings.Default.LocationDisplayWeatherIconLocation = new System.Drawing.Point(1182, Skin5WeatherIconY);
 
             //サイズ
             Properties.Settings.Default.LocationDisplayWeatherIconSize = new System.Drawing.Size(24, 24);
@@ -146,13 +184,13 @@
             #region 温度
 
             //フォント
-            Properties.Settings.Default.LocationDisplayTemperatureFont = new System.Drawing.Font("メイリオ", 11F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayTemperatureFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayTemperatureLocation = new System.Drawing.Point(1211, HTTOP);
+            Properties.Settings.Default.LocationDisplayTemperatureFont = Skin5Font(11F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayTemperatureFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayTemperatureLocation = new System.Drawing.Point(1211, Skin5TemperatureY);
 
             //サイズ
             Properties.Settings.Default.LocationDisplayTemperatureSize = new System.Drawing.Size(58, 21);
@@ -168,13 +206,13 @@
             #region 湿度
 
             //フォント
-            Properties.Settings.Default.LocationDisplayHumidityFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayHumidityFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayHumidityLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayHumidityFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayHumidityFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayHumidityLocation = Skin5HiddenLocation;
 
             //サイズ
             Properties.Settings.Default.LocationDisplayHumiditySize = new System.Drawing.Size(85, 32);
@@ -190,13 +228,13 @@
             #region 降水量
 
             //フォント
-            Properties.Settings.Default.LocationDisplayPrecipitationFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayPrecipitationFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayPrecipitationLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayPrecipitationFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayPrecipitationFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayPrecipitationLocation = Skin5HiddenLocation;
 
             //サイズ
             Properties.Settings.Default.LocationDisplayPrecipitationSize = new System.Drawing.Size(127, 32);
@@ -212,13 +250,13 @@
             #region 風速
 
             //フォント
-            Properties.Settings.Default.LocationDisplayWindFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayWindFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayWindLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayWindFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayWindFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayWindLocation = Skin5HiddenLocation;
 
             //サイズ
             Properties.Settings.Default.LocationDisplayWindSize = new System.Drawing.Size(188, 32);
@@ -234,13 +272,13 @@
             #region 経過時間
 
             //フォント
-            Properties.Settings.Default.LocationDisplayElapsedTimeFont = new System.Drawing.Font("メイリオ", 26F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayElapsedTimeFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayElapsedTimeLocation = new System.Drawing.Point(23, 6);
+            Properties.Settings.Default.LocationDisplayElapsedTimeFont = Skin5Font(26F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayElapsedTimeFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayElapsedTimeLocation = new System.Drawing.Point(23, Skin5ClockRowY);
 
             //サイズ
             Properties.Settings.Default.LocationDisplayElapsedTimeSize = new System.Drawing.Size(195, 48);
@@ -253,10 +291,10 @@
             #region 予定終了時間
 
             //フォント
-            Properties.Settings.Default.LocationDisplayEndTimeFont = new System.Drawing.Font("メイリオ", 20F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayEndTimeFontColor = Color.White;
+            Properties.Settings.Default.LocationDisplayEndTimeFont = Skin5Font(20F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayEndTimeFontColor = Skin5TextColor;
 
             //位置
             Properties.Settings.Default.LocationDisplayEndTimeLocation = new System.Drawing.Point(48, 46);
@@ -272,13 +310,13 @@
             #region 現在時刻
 
             //フォント
-            Properties.Settings.Default.LocationDisplayNowTimeFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayNowTimeFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayNowTimeLocation = new System.Drawing.Point(923, 6);
+            Properties.Settings.Default.LocationDisplayNowTimeFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayNowTimeFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayNowTimeLocation = new System.Drawing.Point(923, Skin5ClockRowY);
 
 
             //サイズ
@@ -292,13 +330,13 @@
             #region カウント
 
             //フォント
-            Properties.Settings.Default.LocationDisplayCountFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayCountFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayCountLocation = new System.Drawing.Point(768, 92);
+            Properties.Settings.Default.LocationDisplayCountFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayCountFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayCountLocation = new System.Drawing.Point(768, Skin5StatusRowY);
 
 
             //サイズ
@@ -315,13 +353,13 @@
             #region コメント
 
             //フォント
-            Properties.Settings.Default.LocationDisplayCommentFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayCommentFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayCommentLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayCommentFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayCommentFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayCommentLocation = Skin5HiddenLocation;
 
             //サイズ
             Properties.Settings.Default.LocationDisplayCommentSize = new System.Drawing.Size(136, 32);
@@ -337,13 +375,13 @@
             #region アップ速度
 
             //フォント
-            Properties.Settings.Default.LocationDisplayUpSpeedFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayUpSpeedFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayUpSpeedLocation = new System.Drawing.Point(HTTOP, 92);
+            Properties.Settings.Default.LocationDisplayUpSpeedFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayUpSpeedFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayUpSpeedLocation = new System.Drawing.Point(Skin5UpSpeedX, Skin5StatusRowY);
 
             //サイズ
             Properties.Settings.Default.LocationDisplayUpSpeedSize = new System.Drawing.Size(141, 32);
@@ -359,13 +397,13 @@
             #region ダウン速度
 
             //フォント
-            Properties.Settings.Default.LocationDisplayDownSpeedFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayDownSpeedFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayDownSpeedLocation = new System.Drawing.Point(160, 92);
+            Properties.Settings.Default.LocationDisplayDownSpeedFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayDownSpeedFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayDownSpeedLocation = new System.Drawing.Point(Skin5DownSpeedX, Skin5StatusRowY);
 
             //サイズ
             Properties.Settings.Default.LocationDisplayDownSpeedSize = new System.Drawing.Size(141, 32);
@@ -381,13 +419,13 @@
             #region 方向
 
             //フォント
-            Properties.Settings.Default.LocationDisplayDirectionFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayDirectionFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayDirectionLocation = new System.Drawing.Point(406, 92);
+            Properties.Settings.Default.LocationDisplayDirectionFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayDirectionFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayDirectionLocation = new System.Drawing.Point(406, Skin5StatusRowY);
 
             //サイズ
             Properties.Settings.Default.LocationDisplayDirectionSize = new System.Drawing.Size(136, 32);
@@ -403,13 +441,13 @@
             #region 速度
 
             //フォント
-            Properties.Settings.Default.LocationDisplaySpeedFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplaySpeedFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplaySpeedLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplaySpeedFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplaySpeedFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplaySpeedLocation = Skin5HiddenLocation;
 
             //サイズ
             Properties.Settings.Default.LocationDisplaySpeedSize = new System.Drawing.Size(130, 32);
@@ -425,13 +463,13 @@
             #region ハイスピード
 
             //フォント
-            Properties.Settings.Default.LocationDisplayHighFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayHighFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayHighLocation = new System.Drawing.Point(543, 92);
+            Properties.Settings.Default.LocationDisplayHighFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayHighFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayHighLocation = new System.Drawing.Point(543, Skin5StatusRowY);
 
             //サイズ
             Properties.Settings.Default.LocationDisplayHighSize = new System.Drawing.Size(126, 32);
@@ -447,13 +485,13 @@
             #region CPU使用率
 
             //フォント
-            Properties.Settings.Default.LocationDisplayCPUFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayCPUFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayCPULocation = new System.Drawing.Point(308, 92);
+            Properties.Settings.Default.LocationDisplayCPUFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayCPUFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayCPULocation = new System.Drawing.Point(308, Skin5StatusRowY);
 
             //サイズ
             Properties.Settings.Default.LocationDisplayCPUSize = new System.Drawing.Size(85, 32);
@@ -469,13 +507,13 @@
             #region バッテリー
 
             //フォント
-            Properties.Settings.Default.LocationDisplayBatteryFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayBatteryFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayBatteryLocation = new System.Drawing.Point(676, 92);
+            Properties.Settings.Default.LocationDisplayBatteryFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayBatteryFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayBatteryLocation = new System.Drawing.Point(676, Skin5StatusRowY);
 
             //サイズ
             Properties.Settings.Default.LocationDisplayBatterySize = new System.Drawing.Size(85, 32);
@@ -504,10 +542,10 @@
             #region タイトル
 
             //フォント
-            Properties.Settings.Default.LocationDisplayMusicTitleFont = new System.Drawing.Font("メイリオ", 22F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayMusicTitleFontColor = Color.White;
+            Properties.Settings.Default.LocationDisplayMusicTitleFont = Skin5Font(22F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayMusicTitleFontColor = Skin5TextColor;
 
             //位置
             Properties.Settings.Default.LocationDisplayMusicTitleLocation = new System.Drawing.Point(984, 48);
@@ -526,13 +564,13 @@
             #region アーティスト
 
             //フォント
-            Properties.Settings.Default.LocationDisplayMusicArtistFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayMusicArtistFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayMusicArtistLocation = new System.Drawing.Point(984, 88);
+            Properties.Settings.Default.LocationDisplayMusicArtistFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayMusicArtistFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayMusicArtistLocation = new System.Drawing.Point(984, Skin5MusicRowY);
 
             //サイズ
             Properties.Settings.Default.LocationDisplayMusicArtistPanelSize = new System.Drawing.Size(155, 32);
@@ -547,13 +585,13 @@
             #region アルバム
 
             //フォント
-            Properties.Settings.Default.LocationDisplayMusicAlbumFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayMusicAlbumFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayMusicAlbumLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayMusicAlbumFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayMusicAlbumFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayMusicAlbumLocation = Skin5HiddenLocation;
 
             //サイズ
             Properties.Settings.Default.LocationDisplayMusicAlbumPanelSize = new System.Drawing.Size(200, 32);
@@ -568,13 +606,13 @@
             #region 次の曲
 
             //フォント
-            Properties.Settings.Default.LocationDisplayMusicNextFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayMusicNextFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayMusicNextLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayMusicNextFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayMusicNextFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayMusicNextLocation = Skin5HiddenLocation;
 
             //サイズ
             Properties.Settings.Default.LocationDisplayMusicNextPanelSize = new System.Drawing.Size(200, 32);
@@ -590,13 +628,13 @@
             #region 再生時間
 
             //フォント
-            Properties.Settings.Default.LocationDisplayMusicTimeFont = new System.Drawing.Font("メイリオ", 16F, System.Drawing.FontStyle.Bold);
-
-            //色
-            Properties.Settings.Default.LocationDisplayMusicTimeFontColor = Color.White;
-
-            //位置
-            Properties.Settings.Default.LocationDisplayMusicTimeLocation = new System.Drawing.Point(1131, 88);
+            Properties.Settings.Default.LocationDisplayMusicTimeFont = Skin5Font(16F);
+
+            //色
+            Properties.Settings.Default.LocationDisplayMusicTimeFontColor = Skin5TextColor;
+
+            //位置
+            Properties.Settings.Default.LocationDisplayMusicTimeLocation = new System.Drawing.Point(1131, Skin5MusicRowY);
 
             //サイズ
             Properties.Settings.Default.LocationDisplayMusicTimeSize = new System.Drawing.Size(170, 32);
